The query tree can be narrowed by name, but not by the kind of query. It already tells manual, union and ordinary designed queries apart, yet uses that only to pick an icon. A screen that can only work with designed queries, for example, has to list everything or build a list of names itself.

Let a caller fill the tree with just the kinds it wants, in any combination and alongside the existing name list, and let a query item report its own kind. Existing calls must keep giving the same tree, with the same icons.

The tree-filling loop already knows what I need, and then throws it away. For each record that passes the name list it looks at IsDesigned and, for designed records, at Design.IsUnion, and ends up with one of three strings: "QueryManual", "QueryUnion" or "Query". Those strings are image keys, so the classification exists only as a picture.

The only ways to narrow the result are the foldersOnly flag and whiteList. The comment above the method says a null whiteList admits every query and that otherwise names go through List.Contains, which is case-sensitive. A caller who wants only union queries therefore has to work out their names first, repeat the IsDesigned and IsUnion tests on its own side, and pass the names in. That duplicates a rule which belongs here, and the two copies can drift apart.

An item has the same gap. QueryRecordItem offers IsDesigned, which separates manual from designed but says nothing about unions. Someone holding a selected item cannot get the three-way answer from that property alone, although the record behind it carries everything required.

So I want one named notion of kind, decided in one place, used for the icon, for the filter and for the item. A flags enumeration fits, because the wish is for any combination: designed plus union, or manual alone. I give it the values Designed, Manual and Union, with None for nothing and All for the three together. I nest it in QueryRecordSource, since it describes the records this source supplies, and nesting avoids claiming a general name in the namespace.

An alternative is two or three booleans on the tree method, such as includeManual and includeUnion. With foldersOnly already there, a call would turn into a row of true and false that nobody can read. Another is a predicate over IQueryRecord, which is more flexible, but each caller would then write the classification again, and that is exactly what I want to end. A third is filtering on the image key string, which would tie behaviour to artwork names.

The existing PopulateTreeNode is an override, so I cannot change its parameters without touching the base class. I keep its signature, including the optional whiteList, and have it call a new overload with QueryKinds.All. The overload takes all four arguments with no defaults. That matters for overload resolution: a call with two or three arguments cannot match it, so present calls still bind to the override and compile as before. Callers that hold the source as a plain QuerySource do not get the new choice; they need QueryRecordSource.Instance, which other parts of the program already use directly.

Inside the loop the order of the tests deserves care. Design is read only for designed records today, and only after the name list has had its say. I keep both properties: the kind is worked out after the name check, and GetKind returns Manual before it ever reaches Design. A hand-written query, which may well have no usable design, is no more exposed than it is now. For a designed record Design is read once, as before.

Take a record named "Nitrate" with IsDesigned false and a null whiteList. Under the present lines imageKey starts as "Query", the first condition changes it to "QueryManual", and the record always goes on to become an item. Under the new lines GetKind gives Manual, which is 2. Through the old signature kinds is All, which is 7, so the mask leaves 2 and the image key is "QueryManual" again. If the caller asks for Designed only, 1 and 2 have no bit in common, the result is None, and the loop moves to the next record without creating an item.

Now a record with IsDesigned true and Design.IsUnion true. Today it gets "QueryUnion" whatever the caller wants. With the new overload and Designed combined with Union, kinds is 5, the record's kind is 4, the mask leaves 4, and it is shown with "QueryUnion". With Designed alone it is left out. That is a deliberate reading: Designed here means designed and not a union, because those are the three groups the icons already separate. It differs from the IsDesigned property, which is true for unions too, so the comment on the enumeration value has to say so plainly.

The two filters combine as an intersection. A name must be in whiteList, when one is given, and the kind must be among those requested. I considered letting the name list override the kinds, but a caller who passes both most naturally means both, and the loop's style of skipping what fails a test gives that directly. None admits no query, so it leaves just the folders, much like foldersOnly; it needs no special case.

Folders are not filtered. They are fetched with GetAllFolders and handed to PopulateFolders before any query is considered, so a folder whose queries are all of another kind still appears, empty. The name list should have the same effect today, and hiding folders would mean reasoning about parents and children, which is a separate question. I state it in the comment on the overload so that nobody takes it for an oversight.

For the item I add a Kind property that calls the same GetKind on m_queryRecord. Computing it on each read rather than storing it at construction means it follows the record the item holds, if that record's design changes while the item is open. UnionQueryRecordItem derives from QueryRecordItem and so inherits the property; its answer comes from its record, not from its class, which I think is right but is worth checking where such items are built from fresh records. GetKind can be internal, as the public ways in are the property and the overload.

The mapping from kind to image key becomes a small switch with "Query" as the default, next to GetIcon where the other icon choice sits. I leave the three strings exactly as they are, because the tree's image list probably looks them up by key. The usage event and the description texts are not part of this; nobody needs them changed in order to filter a tree.

A test should fill a fake root from three records, one manual, one designed and one union, and pin four things: the old signature adds all three with "QueryManual", "Query" and "QueryUnion"; each single kind adds only its own record; a kind together with a name list adds only records that satisfy both; and None adds no query while the folders are still populated. A further check should confirm that a manual record whose Design throws when read still reports Manual through the item's Kind.

@@ -1,7 +1,8 @@
 /*
  * Supplies predefined queries stored through BaseServices.Queries, as one shared instance created
  * by a static field initializer. It creates and copies QueryRecordItem wrappers, fills a project
- * tree with query folders and queries, checks name uniqueness, and prompts for new query folders.
+ * tree with query folders and queries, either all of them or only chosen kinds (designed, manual,
+ * union), checks name uniqueness, and prompts for new query folders.
  * QueryRecordItem keeps the result of Clone on the record it is given, and reads and writes name,
  * SQL and id through that copy; Save and Delete pass the copy to the query service.
  * AdvancedQueryRecordItem changes only the icon and the description.
@@ -25,6 +26,35 @@
     public class QueryRecordSource : QuerySource
     {
         /// <summary>
+        /// The kinds of predefined query. Values can be combined to choose what a tree shows.
+        /// </summary>
+        [Flags]
+        public enum QueryKinds
+        {
+            /// <summary>
+            /// No query at all; never the kind of a record.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Designed and not a union. Narrower than IsDesigned, which is true for unions too.
+            /// </summary>
+            Designed = 1,
+
+            /// <summary>
+            /// Not designed.
+            /// </summary>
+            Manual = 2,
+
+            /// <summary>
+            /// Designed as a union.
+            /// </summary>
+            Union = 4,
+
+            All = Designed | Manual | Union
+        }
+
+        /// <summary>
         /// Private, so the instance held by m_instance is the only one.
         /// </summary>
         private QueryRecordSource()
@@ -89,6 +119,19 @@
         /// List.Contains, which is case-sensitive. The root is expanded in every case.
         /// </summary>
         public override void PopulateTreeNode(IProjectTreeFolder<QueryItem> rootNode, bool foldersOnly, List<string> whiteList = null)
+        {
+            PopulateTreeNode(rootNode, foldersOnly, whiteList, QueryKinds.All);
+        }
+
+        /// <summary>
+        /// Fills the tree with queries of the given kinds only. A query must pass both the
+        /// whiteList and the kinds. Folders are not filtered, so some may be left empty.
+        /// </summary>
+        /// <param name="rootNode">The node to fill.</param>
+        /// <param name="foldersOnly">True to add no queries.</param>
+        /// <param name="whiteList">The query names to admit, or null to admit every name.</param>
+        /// <param name="kinds">The kinds of query to admit.</param>
+        public void PopulateTreeNode(IProjectTreeFolder<QueryItem> rootNode, bool foldersOnly, List<string> whiteList, QueryKinds kinds)
         {
             List<IFolder> folders = BaseServices.Queries.GetAllFolders();
             rootNode.PopulateFolders(folders);
@@ -105,18 +148,14 @@
                         }
                     }
 
-                    // Icon choice: not designed gives "QueryManual", designed and union gives
-                    // "QueryUnion", designed and not union keeps "Query"; Design is read only for
-                    // designed queries.
-                    string imageKey = "Query";
-                    if (!q.IsDesigned)
+                    // The kind decides both whether the query is shown and which icon it gets.
+                    QueryKinds kind = GetKind(q);
+                    if ((kinds & kind) == QueryKinds.None)
                     {
-                        imageKey = "QueryManual";
+                        continue;
                     }
-                    else if (q.Design.IsUnion)
-                    {
-                        imageKey = "QueryUnion";
-                    }
+
+                    string imageKey = GetImageKey(kind);
 
                     QueryItem item = new QueryRecordItem(q);
 
@@ -175,6 +214,35 @@
             return BaseServices.Folders.CreateNewFolder(sFolderName, (int)ModuleId.Query, parentFolder);
         }
 
+        /// <summary>
+        /// Returns the single kind of a record. Design is read only for designed queries.
+        /// </summary>
+        internal static QueryKinds GetKind(IQueryRecord queryRecord)
+        {
+            if (!queryRecord.IsDesigned)
+            {
+                return QueryKinds.Manual;
+            }
+
+            return queryRecord.Design.IsUnion ? QueryKinds.Union : QueryKinds.Designed;
+        }
+
+        /// <summary>
+        /// Returns the project tree image key for a single kind of query.
+        /// </summary>
+        private static string GetImageKey(QueryKinds kind)
+        {
+            switch (kind)
+            {
+                case QueryKinds.Manual:
+                    return "QueryManual";
+                case QueryKinds.Union:
+                    return "QueryUnion";
+                default:
+                    return "Query";
+            }
+        }
+
         public override System.Drawing.Image GetIcon()
         {
             return Properties.Resources.databases_blue_16;
@@ -231,6 +299,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The kind of this query, worked out from its record on each read.
+        /// </summary>
+        public QueryRecordSource.QueryKinds Kind
+        {
+            get { return QueryRecordSource.GetKind(m_queryRecord); }
+        }
+
         public override bool IsDesigned
         {
             get { return m_queryRecord.IsDesigned; }
